In one AI state, two Time conditions with different values end up sharing the deadline of whichever is checked first, and two Distance conditions share the first one's distance. A state can therefore leave too late or too early, and the second number in the state file has no effect. Rework the condition checking so that every Time and Distance condition is judged on its own value, with each kind of check readable by itself. The flag checks must answer as they do now, and Probability conditions in a state must keep sharing one roll.

Compare is where the state machine asks whether a condition holds, and it answers 1 for yes and -1 for no. For Time and Distance it keeps a number between calls in two fields, stateEndTime and stateEndDistance, where zero means that nothing has been stored yet. Each field is filled on the first check and then reused until reset puts it back to zero.

The trouble is that there is one field per kind of condition and not one per condition. Once any Time condition has filled stateEndTime, the test against 0f fails for every later Time condition in the same state, so data.value of those later conditions is parsed and then never looked at. The Distance branch has exactly the same shape and the same flaw.

Take a state entered at time 10 with one Time condition of value 5 and another of value 2, checked in that order. Today the first check stores 15, and the second finds 15 already there. At 12.5 both answer -1, although the shorter one should have run out at 12. Just after 15 both answer 1 together, so which transition is taken probably comes down to their order.

With the order reversed the error goes the other way. The value 2 stores 12, and at 12.5 the condition of value 5 also answers 1, two and a half seconds early. With a limit kept for each condition, the stored numbers are 15 and 12 in either order, and at 12.5 only the condition of value 2 answers 1.

Distance behaves alike. With values 3 and 1 in one state, both checks today call pathEnd with 3, so the tighter condition is satisfied as soon as the looser one is. After the change the second call passes 1, and pathEnd decides on the number that was actually written for it.

The simplest repair would be to drop the stored values and compute stateStartTime plus data.value on every call. I hesitate over that, because the existing code goes out of its way to fix the number on the first check, and I have not confirmed that TransitionData always yields the same value for the same text. If it ever draws from a range, a fresh computation each frame would make the deadline jitter. Keeping the first number for each condition is correct in both cases, so I keep that guarantee and only narrow its scope.

The natural key is the condition's text, which Compare already holds in cmd. The text carries the kind as well as the value, since data.name and data.value both come out of data.set(cmd), so a Time and a Distance condition cannot collide and a single dictionary, conditionLimits, serves both. Two transitions with identical text share an entry, which is right because they ask for the same thing. System.Collections.Generic is already imported, so no new using line is needed.

Membership in the dictionary also replaces zero as the sign of "not stored yet". That matters little in practice, since recomputing a zero limit gives zero again, but it removes a special number from the Time and Distance logic. stateProbility still uses zero that way, which is safe because Random.Range(1, 100) with integers never returns it. The summary above the fields has to say which values follow the zero rule.

Probability looks like the same defect at first sight, but it is not one. What is shared there is the roll, while each condition still compares that roll with its own data.value. One roll lets thresholds work as bands: with values 30 and 60 and a roll of 45, the first condition fails and the second passes. Rolling separately for each condition would change the odds of any state written with that in mind, so I leave the rule alone and spell it out in a comment.

Since the two faulty branches have to be rewritten anyway, I want Compare to become a short dispatcher, with each kind of check in a small private method. The shared limit then lives in limitFor, and isTimeUp and hasArrived differ only in what they measure. The three flag checks are the same six lines repeated, and they become one lookup that reports whether the text names a flag and what the flag currently holds. They stay ahead of the TransitionData parsing, so their text still never reaches data.set.

The public surface must not move. SceneChurch sets _Idle, _hurt and _die on this component and reads HitCoount, and UglyNpcControl assigns m_UglyNpcControl. None of those names or types change, and the flag lookup reads the fields at the moment of the check, so a flag set from outside is seen on the next check just as it is now. The comparison for Time stays strictly greater than the deadline, and an unrecognised condition name still falls through to -1.

Clearing is the other place that needs care. reset zeroes the two old fields, and it now has to empty the dictionary instead; otherwise a state visited a second time would find its old deadline, long past, and leave at once. The dictionary is created in the field initialiser, which runs before Awake, so it is ready even if entering the state file triggers a state change immediately. Clear also keeps the allocated storage, so frequent state changes cost next to nothing.

What a player could notice is limited to states that hold more than one Time or more than one Distance condition with different values. For a single condition of a kind, the stored number and the comparison are identical to today's. Whether the shipped state file has such states still has to be checked, because their timing will shift to what the file says. The header comment also claims that these conditions are handled as the crowd NPC handles them; that class probably keeps the shared values, so the sentence has to go.

A test should enter a state at a known time with Time values 5 and 2, check them in both orders, and pin that only the shorter one passes at 2.5 seconds and both pass after 5. It should leave and re-enter the state to show that the deadlines start afresh, and confirm that two Distance conditions hand their own numbers to pathEnd. A last case should hold the roll steady across repeated Probability checks and confirm that each flag text answers 1 or -1 according to its field.

@@ -1,7 +1,8 @@
 /*
  * Runs an enemy NPC through the state machine in "Xml/AIUglyEvil", processed every frame. Compare
  * answers the flag checks CheckIdle, CheckHurt and CheckDie from the public _Idle, _hurt and _die
- * fields, and handles the Time, Distance and Probability conditions as the crowd NPC does.
+ * fields. Time and Distance conditions are each judged on their own value, while all Probability
+ * conditions of a state share one roll.
  * OnStateChanged clears per-state latches, drives AINavigation and animations, spawns effect
  * prefabs from Resources and, on Disappear, hands the object to UglyNpcControl.
  */
@@ -25,15 +26,18 @@
 	public bool waitForSomeBody{get;set;}
 
 	/// <summary>
-	/// Per-state latches: zero means unset, and reset clears them when the state changes.
+	/// Per-state latches: reset clears them when the state changes. For the plain numbers zero
+	/// means unset.
 	/// </summary>
 	private float stateStartTime; 
 	
-	private float stateEndDistance; 
+	/// <summary>
+	/// The limit of each Time and Distance condition checked in the current state, keyed by the
+	/// condition's text: a deadline for Time, a distance for Distance.
+	/// </summary>
+	private Dictionary<string, float> conditionLimits = new Dictionary<string, float>(); 
 	
 	private float stateProbility; 
-	
-	private float stateEndTime; 
 	
 	private float currentProbility; 
 	
@@ -62,9 +66,7 @@
 		
 		stateStartTime = 0f; 
 		
-		stateEndDistance = 0f; 
-		
-		stateEndTime = 0f; 
+		conditionLimits.Clear(); 
 		
 		stateProbility = 0f; 
 		
@@ -100,29 +102,10 @@
 			return 1; 
 		} 
 
-		// Each flag check passes while its field is true; entering Idle or Hurt clears its own
-		// flag, so each time a flag is set it leads to one transition.
-		if (cmd.Equals("CheckIdle")) { 
-			if (_Idle)
-			{
-				return 1; 
-			} else {
-				return -1;
-			}
-		}else if (cmd.Equals("CheckHurt")) { 
-			if (_hurt)
-			{
-				return 1; 
-			} else {
-				return -1;
-			}
-		}else if (cmd.Equals("CheckDie")) { 
-			if (_die)
-			{
-				return 1; 
-			} else {
-				return -1;
-			}
+		// The flag checks carry no value, so they are answered before the text is parsed.
+		bool flag;
+		if (tryGetFlag(cmd, out flag)) { 
+			return flag ? 1 : -1; 
 		}
 		
 		
@@ -132,45 +115,83 @@
 		
 		if (data.name.Equals("Time")) { 
 			
-			// The deadline is fixed on the first check as stateStartTime plus the value.
-			if (stateEndTime == 0f) { 
-				stateEndTime = stateStartTime + data.value; 
-			}
-			if ( Time.time > stateEndTime) 
-			{ 
-				return 1; 
-			}
+			return isTimeUp(cmd, data.value) ? 1 : -1; 
 			
 		} 
 		else if ( data.name.Equals("Distance")) 
 		{ 
-			if (stateEndDistance == 0f) { 
-				stateEndDistance = data.value; 
-			}
-			
-			AINavigation nav = gameObject.GetComponent<AINavigation>();
-			if (nav.pathEnd(stateEndDistance))
-				return 1;
+			return hasArrived(cmd, data.value) ? 1 : -1; 
 			
 			
 		} 
 		else if (data.name.Equals("Probability")) { 
-			if (stateProbility == 0f) { 
-				// Rolled once per state in 1 to 99 and kept, so repeated checks agree; the check
-				// passes when the roll is at most the value.
-				stateProbility = UnityEngine.Random. Range(1, 100); 
-			} 
-			
-			if (stateProbility <= data.value) 
-			{ 
-				return 1; 
-			} 
+			return isRollWithin(data.value) ? 1 : -1; 
 		} 
 		
 		return -1; 
 		
 	}
 	
+	
+	/// <summary>
+	/// Looks up the field behind a flag check; returns false when cmd is not a flag check.
+	/// A check passes while its field is true; entering Idle or Hurt clears its own flag, so each
+	/// time a flag is set it leads to one transition.
+	/// </summary>
+	private bool tryGetFlag(string cmd, out bool flag)
+	{
+		switch (cmd)
+		{
+		case "CheckIdle":
+			flag = _Idle;
+			return true;
+		case "CheckHurt":
+			flag = _hurt;
+			return true;
+		case "CheckDie":
+			flag = _die;
+			return true;
+		default:
+			flag = false;
+			return false;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the limit kept for a condition. The first check in a state fixes it, and later
+	/// checks of the same condition get that same number until the state changes.
+	/// </summary>
+	private float limitFor(string cmd, float firstLimit)
+	{
+		float limit;
+		if (!conditionLimits.TryGetValue(cmd, out limit)) {
+			limit = firstLimit;
+			conditionLimits.Add(cmd, limit);
+		}
+		return limit;
+	}
+	
+	// The deadline is stateStartTime plus the condition's own value.
+	private bool isTimeUp(string cmd, float seconds)
+	{
+		return Time.time > limitFor(cmd, stateStartTime + seconds);
+	}
+	
+	private bool hasArrived(string cmd, float distance)
+	{
+		AINavigation nav = gameObject.GetComponent<AINavigation>();
+		return nav.pathEnd(limitFor(cmd, distance));
+	}
+	
+	// Rolled once per state in 1 to 99 and kept, so repeated checks agree and all Probability
+	// conditions of a state compare the same roll; a check passes when the roll is at most the value.
+	private bool isRollWithin(float chance)
+	{
+		if (stateProbility == 0f) {
+			stateProbility = UnityEngine.Random.Range(1, 100);
+		}
+		return stateProbility <= chance;
+	}
 	
 	//inface IOnStateChanged
 	public void OnStateChanged<T>(State<T> previousState, State<T> nextState)
